The solution-search tests cover each path only once and only from the toolbar buttons. The menu entries "Breadth First Search" and "Depth First Search" are tested only when they refuse or cancel a search, never when they find and play a solution. Nothing checks that a BFS search can be run again after Stop without the old step list piling up. Nothing checks that a paused DFS run, once resumed, still reaches the solution. Nothing checks that animation at the fastest tempo setting still ends on the target puzzle. These are everyday user flows and should be covered.

Two helpers drive the search tests. `CariBFS` opens a pair of puzzles, answers the next confirmation with "Yes", clicks `buttBFSstart` and waits for three messages. `SiapkanDFS` does the same up to `buttDFSstart`, then fills in and confirms the depth dialog. Both start the search only from the toolbar button. The menu entries show up in two tests. In `BFSDitolakUntukPuzzleBelumSelesaiAtauSama` the BFS menu is used only to reach the "puzzles are equal" refusal. In `DFSDibatalkanAtauDitolak` the DFS menu is used only to cancel the depth dialog. No test checks that a search started from the menu actually finds a solution and plays it.

The menu handlers are probably separate event handlers that forward to the same logic as the buttons. That is an assumption, and a test should make sure of it. If someone rewires one of them, the current suite would still pass as long as the refusal and cancel branches work.

Making the entry point a parameter is the cleanest way to cover this. I add an optional `lewatMenu` argument, default false, to both helpers. When it is true, the helper calls `L.Menu("Breadth First Search")` or `L.Menu("Depth First Search")` in place of the button click. Because the default keeps the current behaviour, every existing call and every message index the existing tests rely on stays the same. I prefer this to copying the helper bodies into new tests. The assertions inside the helpers, such as the confirmation text at `Pesan[1]` and the "Inisialisasi proses telah selesai." check at `Pesan[2]`, then apply to the menu path for free.

The tempo slider is the second gap. `TempoMengaturKecepatanPadaSemuaNilainya` checks that every slider value maps to `Math.Max(1, Math.Abs(v))` on both timers. It never runs an animation at any of those settings, so it only proves that the timer intervals are set. At the maximum value of 1 the interval is 1 ms, the smallest the timers get. That is where a timer tick could overlap with the step bookkeeping, so a run at that setting should still end on `Akhir`.

I pull the reflective `OnScroll` call into a small `AturTempo` helper so the new tests can set the tempo the same way the tempo test does. I leave the tempo test itself as it is.

The BFS menu test uses the known pair `Awal` = "1 2 3/4 5 6/7 8 0" and `Akhir` = "1 2 3/4 0 5/7 8 6". From the existing BFS test, the messages are the load message at index 0, the confirmation at 1 and "Solusi telah Ditemukan." at 2, and the step list equals `Langkah`, the two moves ATAS then KIRI. With `lewatMenu` true I expect exactly the same. After `AturTempo(L, 1)`, `BrickTimer.Interval` must read 1. Starting the animation must then yield "Animasi ubin selesai." at index 3 with the left grid equal to `Akhir` at that moment. Afterwards the left grid is back to `Awal`, just as in the button test.

Repeating a BFS search is the third gap. `BFSPauseResumeDanStop` stops the animation and then opens a new pair of puzzles before searching again, so it never runs a second search on the same puzzle that still has a filled step list. If the step list were appended to instead of replaced, the second search would show four entries instead of two, and no test would notice.

From that same test I can work out the message flow: Stop adds no message, and the run ends at six messages after a second `Buka` and a second confirmation. My new test runs `CariBFS`, starts the animation and stops it right away. That leaves three messages, the left grid back at `Awal` and `MetodePencarianSolusi` at -1, the last two as the existing test asserts. It then answers "Yes" again and clicks `buttBFSstart`. The confirmation should land at index 3 and "Solusi telah Ditemukan." at index 4. `Daftar(L)` must still equal the two-entry `Langkah`. Playing it once more must bring message 5, "Animasi ubin selesai.", with the left grid at `Akhir`.

Whether Stop can really interrupt the animation before it ends is settled by the existing pause test. That test clicks `buttStartPause` twice back to back and finds the animation paused, so an immediate Stop click likewise comes before the 10 ms timer finishes two steps. If it did not, the message count of 3 I assert after Stop would no longer hold, since the finished animation adds the message "Animasi ubin selesai.".

For DFS, `DFSPauseResumeDanStop` pauses and resumes, but it stops immediately after resuming and checks only the timer flags and the state after Stop. No test shows that a resumed DFS still reaches the solution. That is the riskiest part of pausing a depth-first walk: it keeps state about its current depth and the moves it has backed out of, and pausing must not lose that state.

My test runs `SiapkanDFS(L, 2)`, starts and pauses. It then checks that `DFS_Timer` is off, records `L.Grid(0)`, waits 300 ms and checks that the grid has not moved and that the message count is still 3. Then it resumes and waits for the fourth message. That message must be the exact text from `DFSMenemukanSolusiDenganLangkahMundur`, "Solusi ditemukan.\r\nJumlah total langkah: 4 langkah     ". Four steps at depth 2 means ATAS, ATAS, a backtrack with BAWAH, then KIRI. A resumed run that skipped or repeated a move would report a different count. The left grid at that message must be `Akhir`, and the list must be the two `Langkah` entries.

The DFS menu test combines the menu entry with the fastest tempo. `SiapkanDFS(L, 2, true)` already checks that the depth dialog opens, that the main form is disabled while it is open, and that the initialisation message follows. After `AturTempo(L, 1)` I check that `DFS_Timer.Interval` is 1, then start and wait for the same four-step solution message, the same final grid and the same two-entry list. Once the run ends, `L.Grid(0)` must be `Awal` again, as in the button-driven DFS test.

I leave some things out on purpose. I do not assert the exact value of `MetodePencarianSolusi` after a successful menu search, because no existing test pins a value other than -1, and guessing one would only make the test brittle. I also do not run DFS deeper than 2. The order of moves past the second level does not follow from anything the existing tests establish, so the expected step count would be a guess.

To insert the new tests I reuse each following test's `[Fact]` attribute for the new method and put a fresh `[Fact]` before the original method name. All placement stays within the existing class.

@@ -19,20 +19,33 @@
             return L.Form.listForm.ListLangkah.Items.Cast<string>().ToArray();
         }
 
-        static void CariBFS(Layar L, string awal, string akhir)
+        static void AturTempo(Layar L, int nilai)
+        {
+            TrackBar tempo = L.Ambil<TrackBar>("TempoSlider");
+            tempo.Value = nilai;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tempo, new object[] { EventArgs.Empty });
+        }
+
+        static void CariBFS(Layar L, string awal, string akhir, bool lewatMenu = false)
         {
             L.Buka(awal, akhir);
             L.Jawab("Yes");
-            L.Klik("buttBFSstart");
+            if (lewatMenu)
+                L.Menu("Breadth First Search");
+            else
+                L.Klik("buttBFSstart");
             L.TungguPesan(3);
             Assert.Equal("Apakah Anda ingin mencari solusi puzzle dengan metode BFS?", L.Pesan[1]);
         }
 
-        static void SiapkanDFS(Layar L, int kedalaman)
+        static void SiapkanDFS(Layar L, int kedalaman, bool lewatMenu = false)
         {
             L.Buka(Awal, Akhir);
             L.Jawab("Yes");
-            L.Klik("buttDFSstart");
+            if (lewatMenu)
+                L.Menu("Depth First Search");
+            else
+                L.Klik("buttDFSstart");
             Assert.True(L.Form.listDimen.Visible);
             Assert.False(L.Form.Enabled);
             Assert.Equal("Depth First Search", L.Form.listDimen.Text);
@@ -62,6 +75,25 @@
         }
 
         [Fact]
+        public void BFSLewatMenuDenganTempoTercepat()
+        {
+            Layar.Jalankan(L =>
+            {
+                CariBFS(L, Awal, Akhir, true);
+                Assert.StartsWith("Solusi telah Ditemukan.", L.Pesan[2]);
+                Assert.Equal(Langkah, Daftar(L));
+
+                AturTempo(L, 1);
+                Assert.Equal(1, L.Form.BrickTimer.Interval);
+                L.Klik("buttStartPause");
+                L.TungguPesan(4);
+                Assert.Equal("Animasi ubin selesai.", L.Pesan[3]);
+                Assert.Equal(Akhir, L.KiriSaatPesan[3]);
+                Assert.Equal(Awal, L.Grid(0));
+            });
+        }
+
+        [Fact]
         public void BFSPauseResumeDanStop()
         {
             Layar.Jalankan(L =>
@@ -97,6 +129,33 @@
                 Assert.True(L.Ambil<Button>("buttBFSstart").Enabled);
                 L.Jeda(300);
                 Assert.Equal(6, L.Pesan.Count);
+            });
+        }
+
+        [Fact]
+        public void BFSDapatDicariUlangSetelahStop()
+        {
+            Layar.Jalankan(L =>
+            {
+                CariBFS(L, Awal, Akhir);
+                L.Klik("buttStartPause");
+                L.Klik("buttStop");
+                Assert.Equal(Awal, L.Grid(0));
+                Assert.Equal(-1, L.Form.MetodePencarianSolusi);
+                Assert.Equal(3, L.Pesan.Count);
+
+                // pencarian kedua pada puzzle yang sama, langkah lama tidak menumpuk
+                L.Jawab("Yes");
+                L.Klik("buttBFSstart");
+                L.TungguPesan(5);
+                Assert.Equal("Apakah Anda ingin mencari solusi puzzle dengan metode BFS?", L.Pesan[3]);
+                Assert.StartsWith("Solusi telah Ditemukan.", L.Pesan[4]);
+                Assert.Equal(Langkah, Daftar(L));
+
+                L.Klik("buttStartPause");
+                L.TungguPesan(6);
+                Assert.Equal("Animasi ubin selesai.", L.Pesan[5]);
+                Assert.Equal(Akhir, L.KiriSaatPesan[5]);
             });
         }
 
@@ -189,6 +248,23 @@
         }
 
         [Fact]
+        public void DFSLewatMenuDenganTempoTercepat()
+        {
+            Layar.Jalankan(L =>
+            {
+                SiapkanDFS(L, 2, true);
+                AturTempo(L, 1);
+                Assert.Equal(1, L.Form.DFS_Timer.Interval);
+                L.Klik("buttStartPause");
+                L.TungguPesan(4);
+                Assert.Equal("Solusi ditemukan.\r\nJumlah total langkah: 4 langkah     ", L.Pesan[3]);
+                Assert.Equal(Akhir, L.KiriSaatPesan[3]);
+                Assert.Equal(Langkah, Daftar(L));
+                Assert.Equal(Awal, L.Grid(0));
+            });
+        }
+
+        [Fact]
         public void DFSMenemukanSolusiDenganLangkahMundur()
         {
             Layar.Jalankan(L =>
@@ -226,6 +302,28 @@
                 Assert.False(L.Form.listForm.Visible);
                 Assert.False(L.Ambil<Button>("buttStartPause").Enabled);
                 Assert.Equal(3, L.Pesan.Count);
+            });
+        }
+
+        [Fact]
+        public void DFSResumeTetapMenemukanSolusi()
+        {
+            Layar.Jalankan(L =>
+            {
+                SiapkanDFS(L, 2);
+                L.Klik("buttStartPause");
+                L.Klik("buttStartPause");
+                Assert.False(L.Form.DFS_Timer.Enabled);
+                string berhenti = L.Grid(0);
+                L.Jeda(300);
+                Assert.Equal(berhenti, L.Grid(0));
+                Assert.Equal(3, L.Pesan.Count);
+
+                L.Klik("buttStartPause");
+                L.TungguPesan(4);
+                Assert.Equal("Solusi ditemukan.\r\nJumlah total langkah: 4 langkah     ", L.Pesan[3]);
+                Assert.Equal(Akhir, L.KiriSaatPesan[3]);
+                Assert.Equal(Langkah, Daftar(L));
             });
         }
 
